The audio call popup has no time limit. If nobody accepts, refuses or closes it, and the caller never cancels, it stays on screen indefinitely and the invite is left undecided.

An unanswered invite should ring for 60 seconds and then be treated as refused, exactly as if the user had closed the popup. During the last 10 seconds the remaining seconds should appear after the caller's name, so the popup does not vanish without warning. A new invite on the same popup gets the full time again, and a call being answered must never be refused by the limit.

The popup's only notion of time today is the fade. Each tick adds 0.2 to the opacity, and after `_needShowTimes` ticks, which is 5, `hasTask` turns false. The next tick then lands in the else branch, which stops `_timer`. From that moment nothing in the form moves on its own: it waits for a click, a close, or a cancellation from outside.

That waiting is the gap. A user who has walked away leaves the invite undecided for as long as the popup stays open. The dispatchers do call `setOperationCanceled` on a tip, probably when the caller hangs up, but that depends on the other side acting. If the caller's client goes away without saying so, this side has no limit of its own.

The outcome for an expired invite already exists in the closing handler. When `closeToRefuse` is still true, it sends the room-close message for `mRoomJID`, and the comment there says this covers any close outside `frmExit`. Expiry is such a close, so I call `Close()` directly and leave the flag alone. The caller gets the same message as when the window is closed from its caption, and no new kind of message is introduced.

For the clock I keep using `_timer` instead of adding a second one. Its ticks already reach the UI thread through `Invoke`, inside a try block, and the else branch is the natural place to carry on after the fade. A separate timer would need its own marshalling and its own shutdown. The else branch therefore splits: while an invite is ringing, the tick checks the time left; otherwise it stops the timer as it does now.

I do not want to count ticks for the limit, though. That is fine for a fade of about one second, but over a minute the total would drift whenever ticks arrive late. A `Stopwatch` measures real elapsed time, is unaffected by changes to the system clock, and its `IsRunning` property doubles as the ringing flag. I use `Reset` followed by `Start`, so nothing depends on a newer framework method.

The stopwatch starts in `FrmTips_OnInviteArrived`, after the bare jid and `mRoomJID` are stored, because an expiry is only meaningful once there is a room to close. The dispatcher builds the form and calls this method straight away, so the time used by the constructor hardly matters. Starting there also handles a popup that receives another invite: the clock goes back to zero, and `_timer.Start()` wakes the timer if it had already stopped. On a timer that is already running, that call does nothing.

An invite may well arrive off the UI thread; `showMessage` is called at the same point and its name update is marshalled for that reason, as far as I know the class. So the start goes through `Invoke` when required. All ordinary reads and restarts of the stopwatch then happen on one thread, and a tick cannot fall between the reset and the start and switch the timer off by mistake.

The countdown text belongs on `slab_UserName`, the label that already carries the caller's name. At present the label is the only place where the shortened name is kept, so appending a number on each tick would pile up suffixes. I keep the prepared name in `mDisplayName` and rebuild the text from it each time. The label is written only when the text differs, since several ticks fall within the same second.

Take a caller whose display name is Alexander, nine characters. Under the present lines the label reads "Alexander" and stays that way for as long as the popup is open. Under the new lines it still reads "Alexander" at 30 seconds, because 30 seconds are left and that is above 10. At 52.4 seconds, 7.6 seconds remain, which rounds up to 8, and the label reads "Alexander (8)". At the first tick from 60 seconds on, the result is 0 or less and the form closes.

Now a twelve-character name, Maximilianus. It is cut to "Maximilian..." today, and in the closing seconds it becomes "Maximilian... (8)". That is up to five characters more than the label has had to hold so far, counting " (10)". Whether the label is wide enough still has to be checked on screen. An unknown contact has an empty name, so only the bracketed number shows, which is still a usable warning.

The dangerous case is a click just before the limit. Accepting builds an `AudioChatSession` and brings up a chat window, and that work may process window messages before the popup closes. A tick delivered in the middle would close the form as a refusal and send a room-close for a call the user has just taken. So both the accept button and the click on the popup body stop the stopwatch before building the session; a late tick then finds `IsRunning` false and only stops the timer.

In the accept handler the stop has to come after the lock-form check, not before it. When that check activates `frmLock` it returns without answering anything, so the invite is still open and should keep ringing. Stopping the clock earlier would bring back the endless popup for a user who pressed accept while locked and then left.

The closing handler needs a small addition as well. Until now the timer stopped itself soon after the fade, so a window closed from its caption after that left nothing running. With the timer active for the whole ring, such a close would leave it ticking against a disposed form. I therefore stop both the stopwatch and the timer at the start of the handler, before the room-close message goes out, which also rules out a second expiry during the close. I considered writing a missed-call line into the chat on expiry, but that probably means opening a chat window on an unattended or locked screen, so I leave it out.

Checks should pin the boundaries: no number at 49 seconds, "(10)" at exactly 50, and a close at 60 with one room-close message for the right room. A second invite at 55 seconds should restore the plain name and allow another full 60. Accepting at 59 seconds should send no refusal even if the chat window is slow to appear, and accepting while the lock form is up should leave the countdown going. Closing from the caption should leave the timer stopped.

@@ -35,6 +35,27 @@
         private int _needShowTimes = 5;
 
         /// <summary>
+        /// Seconds an unanswered invite keeps ringing before it counts as refused.
+        /// </summary>
+        private const int _ringSeconds = 60;
+
+        /// <summary>
+        /// During this many last seconds the time left is shown after the caller's name.
+        /// </summary>
+        private const int _countdownSeconds = 10;
+
+        /// <summary>
+        /// Time since the current invite arrived. It runs only while the invite is unanswered, so
+        /// IsRunning also tells whether the tip may still expire.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _ringWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Caller's name as shown in the label, already shortened but without the countdown.
+        /// </summary>
+        private string mDisplayName = "";
+
+        /// <summary>
         /// Bare jid of the caller, set in FrmTips_OnInviteArrived; it is the key used with the
         /// dispatcher when adding the session and removing the tip.
         /// </summary>
@@ -85,6 +106,8 @@
             Jid jid = new Jid(otherJID);
             mCurrentJid = jid.getBareJid();
             mRoomJID = roomJID;
+            // Started last, because an expiry needs the room jid to refuse the call.
+            this.startRing();
         }
         /// <summary>
         /// 操作被取消
@@ -172,11 +195,62 @@
             // characters plus "...".
             if (userName.Length > 10)
             {
-                this.slab_UserName.Text = userName.Substring(0, 10) + "...".ToString();
+                mDisplayName = userName.Substring(0, 10) + "...".ToString();
             }
             else
             {
-                this.slab_UserName.Text = userName;
+                mDisplayName = userName;
+            }
+            this.slab_UserName.Text = mDisplayName;
+        }
+
+        /// <summary>
+        /// Gives the current invite its full ringing time, also when the tip is reused.
+        /// </summary>
+        private void startRing()
+        {
+            // Marshalled like showMessage, so that no tick runs between Reset and Start.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(startRing));
+                return;
+            }
+            _ringWatch.Reset();
+            _ringWatch.Start();
+            // The timer may have stopped itself after the fade.
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Whole seconds left for the current invite, rounded up; 0 or less means it has expired.
+        /// </summary>
+        private int getRingSecondsLeft()
+        {
+            return (int)Math.Ceiling((_ringSeconds * 1000 - _ringWatch.ElapsedMilliseconds) / 1000.0);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each tick while the invite rings: shows the countdown near
+        /// the end and closes the tip when the time is up.
+        /// </summary>
+        private void ringTick()
+        {
+            int secondsLeft = getRingSecondsLeft();
+            if (secondsLeft <= 0)
+            {
+                // Closed without frmExit, so closeToRefuse stays set and FormClosing refuses the
+                // call.
+                Close();
+                return;
+            }
+            if (secondsLeft <= _countdownSeconds)
+            {
+                string text = mDisplayName + " (" + secondsLeft + ")";
+                // Several ticks fall into one second; the label is only touched when it changes.
+                if (this.slab_UserName.Text != text)
+                {
+                    this.slab_UserName.Text = text;
+                }
             }
         }
 
@@ -200,13 +274,17 @@
                             {
                                 this.Opacity = this.Opacity + 0.2;
                                 _showTimes += 1;
-                                // After the fifth tick hasTask turns false, and the next tick
-                                // stops the timer.
+                                // After the fifth tick hasTask turns false, and the next ticks
+                                // watch the ringing time, or stop the timer if nothing rings.
                                 if (_showTimes >= _needShowTimes)
                                 {
                                     hasTask = false;
                                     _showTimes = 0;
                                 }
+                            }
+                            else if (_ringWatch.IsRunning)
+                            {
+                                this.ringTick();
                             }
                             else
                             {
@@ -247,6 +325,9 @@
         /// <param name="e"></param>
         private void label1_Click(object sender, System.EventArgs e)
         {
+            // The invite is being answered, so it must not expire while the chat window opens.
+            _ringWatch.Stop();
+
             // Clicking the body hands the invite to a new session tied to the chat window,
             // registers it under the caller's bare jid, and marks that chat's pending messages
             // consumed, unless the invite was cancelled.
@@ -267,8 +348,13 @@
         /// <param name="e"></param>
         private void FrmVideoChatTips_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // True only when the window was closed outside frmExit, for example from its caption;
-            // that counts as refusing the call.
+            // A close from the caption does not pass through frmExit, so the ringing and its timer
+            // are stopped here for every close.
+            _ringWatch.Stop();
+            _timer.Stop();
+
+            // True only when the window was closed outside frmExit, for example from its caption or
+            // because the ringing time ran out; that counts as refusing the call.
             if (closeToRefuse)
             {
                 VideoChatUtil.SendRoomCloseMessage(mRoomJID);
@@ -312,6 +398,9 @@
                 IMPPManager.Instance.frmLock.Activate();
                 return;
             }
+            // From here on the invite is being answered and must not expire while the session is
+            // built. The return above leaves it ringing, since nothing was answered there.
+            _ringWatch.Stop();
             if (!bCanceled)
             {
                 if (!videoDisp.GetInVideoChatProcess())
